A TransformSpec picks one of four forms when it is built, but it never says which one. Callers can only guess from the getters, and a stored matrix or extent need not belong to the chosen form. Let callers ask a spec for its form directly.

The summary at the top of the class says that both counts are set by the constructor "from the form that matched", so the form is a real concept here. Yet nothing public exposes it. SecondaryCount returns a plain number, and GetMatrix returns the stored nullable matrix with no hint whether that matrix decided the form. Other code does consume the parts: FlaggedRecord2 passes the three item arrays, the offset, the matrix and the extent on together. Any reader that needs the form has to work it out from such values.

That guess can go wrong. Take a spec built from three primary items and a 3x3 matrix, with everything else null. GetMatrix().HasValue is true, so a caller that tests only the matrix concludes that the matrix form applies. The matrix form probably also needs an offset and secondary items, which I have to confirm in IsMatrixForm; if so, this spec is really the primary-only one. With the new method, GetForm returns TransformForm.PrimaryOnly for it. When all six inputs are present and valid, GetForm returns TransformForm.Full, because that test runs first.

I prefer one enum to a set of public booleans, because the form tests can overlap: a full spec should also pass the matrix and extent tests, so separate flags would push the priority order onto every caller. I also prefer computing the answer to storing it in another field. The existing form tests can be asked again at any time, and the spec gains no state that has to be kept in step. The cost is that the order of the tests now lives in GetForm as well as in the constructor, so the comment on GetForm says that the two must agree.

The last return needs no test of its own, since a spec without primary items is never constructed. GetMatrix keeps returning whatever is stored, even when the form ignores it. Tests should pin down one spec per form, plus the matrix without an offset and an extent without tertiary items, both of which should report PrimaryOnly.

@@ -11,6 +11,15 @@
 using System.Linq;
 
 internal sealed class TransformSpec : KeyBase, IEquatable<TransformSpec> {
+	/// <summary>
+	/// The four forms a spec can take, in the priority order in which they are tested.
+	/// </summary>
+	public enum TransformForm {
+		Full,
+		Matrix,
+		Extent,
+		PrimaryOnly
+	}
 	/// <summary>
 	/// Both counts are set once by the constructor, from the form that matched.
 	/// </summary>
@@ -83,6 +92,19 @@
 	public int SecondaryCount() {
 		return secondaryCount;
 	}
+	/// <summary>
+	/// Tests the forms in the same order as the constructor, and the two must agree. The constructor
+	/// rejects a spec without primary items, so PrimaryOnly is the only form left at the end.
+	/// </summary>
+	public TransformForm GetForm() {
+		if (IsFullForm()) {
+			return TransformForm.Full;
+		}
+		if (IsMatrixForm()) {
+			return TransformForm.Matrix;
+		}
+		return IsExtentForm() ? TransformForm.Extent : TransformForm.PrimaryOnly;
+	}
 	public Matrix4x4? GetMatrix() {
 		return matrix;
 	}
